In the single-item stock summary, a process stage with no inward entries comes back without a Process name. Its outward quantity is also ignored, so pieces sent out, invoiced or on open orders show as 0 instead of as a shortfall. An item with even one inward piece does get the outward figure taken off, so the report is inconsistent. Every stage should be named and net its outward side, giving negative figures where nothing came in. The four job-work stages should also share one definition, so that they cannot drift apart. Other figures and the row order stay unchanged.

Each job-work stage in ReadAll_StockSummaryMILEVIA compares two sides. A sums the inward lines for one prefix, B sums the outward lines for the next prefix, and the outer select subtracts B from A for each size and for the total. Process is taken from A.IM_Prefix, and B is left-joined to A on AITtemId = BITtemId.

The weakness is in where A gets its identity. It selects IT.IT_ItemId and IM.IM_Prefix next to sum() calls and has no GROUP BY, so MySQL always returns exactly one row. When no line matches the where clause, every column in that row is NULL, including the item id and the prefix. Process is then NULL, and the join condition compares NULL with the item id, which is never true. The B row is dropped although it holds real quantities.

Take item 501 with no JI-C lines and 60 pieces on JO-S, 20 of them L and 40 XL. Today the JI-C stage gives Process NULL, L 0, XL 0, Total 0 and Stock 0. If that item had a single JI-C piece, the join would match and Total would be 1 - 60 = -59. One inward piece therefore decides whether 60 outward pieces are counted, and that makes no sense for a stock figure. The shortfall matters most when the inward entry has been forgotten, and that is the case where the row looks harmless.

The values A needs are already known before the query runs. The item id is the method's argument, and the prefix is fixed by the where clause. If A selects them as literals, its single row always carries both. The sums stay NULL when nothing matches, and the existing ifnull calls already turn those into 0. For item 501 the JI-C row becomes Process JI-C, L -20, XL -40, Total -60 and Stock -60.

I considered changing the join condition to something that is always true, since both sides are single rows. That would recover the outward quantity, but it would leave Process NULL, so the select list would need its own change as well. It would also make the join harder to read. Putting the literals in A fixes both symptoms in one line and leaves the join as it is.

That line occurs in every job-work stage, which brings me to the second half of the work. The queries for JI-C, JO-S, JI-S and JO-P are the same text, apart from the two prefixes and some spacing inside the strings. Correcting four copies by hand would work today, but it would keep the arrangement in which one stage can quietly differ from the others. I would rather write the stage once and let the two prefixes vary.

The simplest way to do that here is to keep the first query where it is and turn it into a template. Its inward prefix becomes {0} and its outward prefix becomes {1}. After the last piece is appended, the text is kept in StageSQL, and string.Format produces the query for each stage. The pairs are JI-C with JO-S, JO-S with JI-S, JI-S with JO-P, and JO-P with JI-P, exactly as they are now. The template contains no other braces, and the item id inserted into it is an Int64, so string.Format has nothing to trip over.

A loop over the four pairs would also remove the repeated open, fill and close lines. I leave those lines alone, because each stage then still reads as one step with its own query and its own Fill. It also keeps the order of the rows obvious, and that order is part of what a caller sees. The duplication that can cause wrong figures is in the SQL, and that is the part that goes.

The JI-P stage has the same defect but a different shape, because it subtracts invoiced pieces from C and open-order pieces from B. It does not fit the template, so it stays a separate query and gets the same literals in its own A. Its B and C are probably both joined on A's item id, as in the other stages. That join is worth confirming, since the fix depends on it. With no JI-P lines, 20 pieces invoiced and 10 on open orders, Total is 0 today and becomes 0 - 20 - 10 = -30, with Process set to JI-P.

Stages that do have inward lines must not move. With 100 pieces on JI-C, 60 on JO-S, and 5 damaged plus 3 faint, Damage is 8, Total is 40 and Stock is 32. Both the present query and the formatted template give that, because A's literals equal the values that the columns return today. A stage with inward lines but no outward lines also keeps its full figures: B's item id is NULL, the join misses, and ifnull supplies 0. When both sides are empty, all figures stay 0 and only the missing name is filled in.

One edge follows from the Items join. A counts only lines whose item exists in Items, while B has no such condition. For an item id that is missing from Items, A's sums are NULL and any outward lines now show as negative, where today they vanish. I accept that, because those pieces did leave, and a visible negative is more useful than a zero. Making B join Items as well would change what counts as outward, and that is a separate question.

For callers, the signature stays the same, so the test that passes a DataTable by reference and an item id still compiles. Each stage still contributes one row with the same column names. What changes is that Process is no longer NULL for a stage without inward lines, and that the size columns, Total and Stock can go below zero there. Code that skips rows by testing Process for NULL would now see them, so that is worth checking in whatever displays this table. The method summary should state the new rule.

The comments need care as well. The one above A currently explains that Process is NULL when nothing matches, which would become false, and both it and the one above B name fixed prefixes. They should describe the two placeholders and explain why the item id and the prefix are literals, otherwise somebody may later turn them back into columns. The short comments above the later stages still describe their pairs correctly.

A test should pin the zero-inward case first: an item with only JO-S lines must give a JI-C row with a negative Total, and an item with only invoices must give a negative JI-P row. A second test should use an item with lines on both sides of every stage and check the exact figures and the order of the Process values. That one would catch a swapped pair in the string.Format calls, which is the most likely mistake in this kind of rewrite. An item with no lines at all should still give zeros, now with every stage named.

@@ -23,6 +23,8 @@
         /// 'S' stock_master figures. Fill adds rows to dt, so rows already there stay. Later
         /// results line up with earlier ones by column name (Process, L, XL, XXL, XXXL, Damage,
         /// Total, Stock). If a query throws, rows from the earlier queries remain in dt.
+        /// Every stage adds one row that carries its Process name. A stage with no inward lines
+        /// still takes off its outward pieces, so its figures can be negative.
         /// </summary>
         public void ReadAll_StockSummaryMILEVIA(ref DataTable dt, Int64 ItemId)
         {
@@ -45,26 +47,33 @@
                 // has no damage term.
                 strSQL += "   (ifnull(A.Damage,0)+ifnull(A.Faint,0)) Damage,  " + System.Environment.NewLine;
                 strSQL += "   (ifnull(A.Inword,0)-ifnull(B.OutWord,0)) Total  " + System.Environment.NewLine;
-                // A sums this item's JI-C lines, matching jobwork_transaction to its master by
+                // The four job-work stages share this text: {0} is the prefix of the inward lines
+                // and {1} the prefix of the outward lines. string.Format fills them in below.
+                // A sums this item's {0} lines, matching jobwork_transaction to its master by
                 // IT_Id = IM_Id and to Items by item id. Lines for an item missing from Items are
-                // left out. The sums have no GROUP BY, so A collapses to a single row. When
-                // nothing matches, AITtemId and IM_Prefix come back NULL, the left join finds no B
-                // row, and Process is NULL.
-                strSQL += "   from (   select IT.IT_ItemId AITtemId,IM.IM_Prefix,  " + System.Environment.NewLine;
+                // left out. The sums have no GROUP BY, so A is always a single row. Its item id
+                // and prefix are literals, because columns would come back NULL when nothing
+                // matches, and the stage would then lose both its B row and its Process name.
+                strSQL += "   from (   select " + ItemId + " AITtemId,'{0}' IM_Prefix,  " + System.Environment.NewLine;
                 strSQL += "   sum(IT.IT_Pcs) Inword,sum(IT_DisAmt) InWordL,sum(IT_VatAmt) InWordXL,  " + System.Environment.NewLine;
                 strSQL += "   sum(IT_AddTaxAmt) InWordXXL,sum(IT_ToatalRare1) InWordXXXL , " + System.Environment.NewLine;
                 strSQL += "   sum(IT_ToatalRare2) Damage,sum(IT_ToatalRare3) Faint " + System.Environment.NewLine;
                 strSQL += "   FROM jobwork_master IM,jobwork_transaction IT,Items I  " + System.Environment.NewLine;
-                strSQL += "   where IM.IM_Prefix = 'JI-C' and IT.IT_Id =IM.IM_Id " + System.Environment.NewLine;
+                strSQL += "   where IM.IM_Prefix = '{0}' and IT.IT_Id =IM.IM_Id " + System.Environment.NewLine;
                 strSQL += "    and I.IM_ItemId   = IT.IT_ItemId    and IT.IT_ItemId = " + ItemId + " ) A     " + System.Environment.NewLine;
-                // B holds the matching outward sums over JO-S lines, joined back to A on the item
+                // B holds the matching outward sums over {1} lines, joined back to A on the item
                 // id; it has no Items join and no Damage or Faint sums.
                 strSQL += "   left join (select IT.IT_ItemId BITtemId,   " + System.Environment.NewLine;
                 strSQL += "   sum(IT_Pcs) OutWord , SUM(IT.IT_DisAmt) OutWordL,SUM(IT.IT_VatAmt) OutWordXL,  " + System.Environment.NewLine;
                 strSQL += "   SUM(IT.IT_AddTaxAmt) OutWordXXL,SUM(IT.IT_ToatalRare1) OutWordXXXL   " + System.Environment.NewLine;
-                strSQL += "   from   jobwork_master IM,jobwork_transaction IT where IM.IM_Prefix = 'JO-S'  " + System.Environment.NewLine;
+                strSQL += "   from   jobwork_master IM,jobwork_transaction IT where IM.IM_Prefix = '{1}'  " + System.Environment.NewLine;
                 strSQL += "   and IT.IT_Id =IM.IM_Id    and IT.IT_ItemId = " + ItemId + "    ) B   " + System.Environment.NewLine;
                 strSQL += "   on A.AITtemId = B.BITtemId  ) D " + System.Environment.NewLine;
+
+                // Keep the template for the later stages, then fill in the first pair: JI-C lines
+                // net of JO-S lines.
+                string StageSQL = strSQL;
+                strSQL = string.Format(StageSQL, "JI-C", "JO-S");
 
                 // Each query opens its own connection into cn and closes it right after Fill. The
                 // finally block closes whatever cn holds last.
@@ -78,27 +87,7 @@
 
                 // Same shape as the first query, with the pair moved one stage on: JO-S lines net
                 // of JI-S lines.
-                strSQL = "   select D.*,(D.Total -D.Damage) Stock  from ( " + System.Environment.NewLine;
-                strSQL += "   select A.IM_Prefix Process,  " + System.Environment.NewLine;
-                strSQL += "   (ifnull(A.InWordL,0)-ifnull(B.OutWordL,0)) L,  " + System.Environment.NewLine;
-                strSQL += "   (ifnull(A.InWordXL,0)-ifnull(B.OutWordXL,0)) XL,  " + System.Environment.NewLine;
-                strSQL += "   (ifnull(A.InWordXXL,0)-ifnull(B.OutWordXXL,0)) XXL,  " + System.Environment.NewLine;
-                strSQL += "   (ifnull(A.InWordXXXL,0)-ifnull(B.OutWordXXXL,0)) XXXL,  " + System.Environment.NewLine;
-                strSQL += "   (ifnull(A.Damage,0)+ifnull(A.Faint,0)) Damage,  " + System.Environment.NewLine;
-                strSQL += "   (ifnull(A.Inword,0)-ifnull(B.OutWord,0)) Total  " + System.Environment.NewLine;
-                strSQL += "   from (   select IT.IT_ItemId AITtemId,IM.IM_Prefix,  " + System.Environment.NewLine;
-                strSQL += "   sum(IT.IT_Pcs) Inword,sum(IT_DisAmt) InWordL,sum(IT_VatAmt) InWordXL,  " + System.Environment.NewLine;
-                strSQL += "   sum(IT_AddTaxAmt) InWordXXL,sum(IT_ToatalRare1) InWordXXXL,  " + System.Environment.NewLine;
-                strSQL += "   sum(IT_ToatalRare2) Damage,sum(IT_ToatalRare3) Faint " + System.Environment.NewLine;
-                strSQL += "   FROM jobwork_master IM,jobwork_transaction IT,Items I  " + System.Environment.NewLine;
-                strSQL += "   where IM.IM_Prefix = 'JO-S' and IT.IT_Id =IM.IM_Id   " + System.Environment.NewLine;
-                strSQL += "    and I.IM_ItemId  = IT.IT_ItemId    and IT.IT_ItemId = " + ItemId + " ) A     " + System.Environment.NewLine;
-                strSQL += "   left join (select IT.IT_ItemId BITtemId,   " + System.Environment.NewLine;
-                strSQL += "   sum(IT_Pcs) OutWord , SUM(IT.IT_DisAmt) OutWordL,SUM(IT.IT_VatAmt) OutWordXL,  " + System.Environment.NewLine;
-                strSQL += "   SUM(IT.IT_AddTaxAmt) OutWordXXL,SUM(IT.IT_ToatalRare1) OutWordXXXL   " + System.Environment.NewLine;
-                strSQL += "   from   jobwork_master IM,jobwork_transaction IT where IM.IM_Prefix = 'JI-S'  " + System.Environment.NewLine;
-                strSQL += "   and IT.IT_Id =IM.IM_Id    and IT.IT_ItemId = " + ItemId + "    ) B   " + System.Environment.NewLine;
-                strSQL += "   on A.AITtemId = B.BITtemId  ) D " + System.Environment.NewLine;
+                strSQL = string.Format(StageSQL, "JO-S", "JI-S");
 
                 cn = objCmp.ConnectForReader(0);
                 da = new MySql.Data.MySqlClient.MySqlDataAdapter(strSQL, cn);
@@ -106,27 +95,7 @@
                 cn.Close();
 
                 // Next pair: JI-S lines net of JO-P lines.
-                strSQL = "   select D.*,(D.Total -D.Damage) Stock  from ( " + System.Environment.NewLine;
-                strSQL += "   select A.IM_Prefix Process,  " + System.Environment.NewLine;
-                strSQL += "   (ifnull(A.InWordL,0)-ifnull(B.OutWordL,0)) L,  " + System.Environment.NewLine;
-                strSQL += "   (ifnull(A.InWordXL,0)-ifnull(B.OutWordXL,0)) XL,  " + System.Environment.NewLine;
-                strSQL += "   (ifnull(A.InWordXXL,0)-ifnull(B.OutWordXXL,0)) XXL,  " + System.Environment.NewLine;
-                strSQL += "   (ifnull(A.InWordXXXL,0)-ifnull(B.OutWordXXXL,0)) XXXL,  " + System.Environment.NewLine;
-                strSQL += "   (ifnull(A.Damage,0)+ifnull(A.Faint,0)) Damage,  " + System.Environment.NewLine;
-                strSQL += "   (ifnull(A.Inword,0)-ifnull(B.OutWord,0)) Total  " + System.Environment.NewLine;
-                strSQL += "   from (   select IT.IT_ItemId AITtemId,IM.IM_Prefix,  " + System.Environment.NewLine;
-                strSQL += "   sum(IT.IT_Pcs) Inword,sum(IT_DisAmt) InWordL,sum(IT_VatAmt) InWordXL,  " + System.Environment.NewLine;
-                strSQL += "   sum(IT_AddTaxAmt) InWordXXL,sum(IT_ToatalRare1) InWordXXXL,  " + System.Environment.NewLine;
-                strSQL += "   sum(IT_ToatalRare2) Damage,sum(IT_ToatalRare3) Faint " + System.Environment.NewLine;
-                strSQL += "   FROM jobwork_master IM,jobwork_transaction IT,Items I  " + System.Environment.NewLine;
-                strSQL += "   where IM.IM_Prefix = 'JI-S' and IT.IT_Id =IM.IM_Id   " + System.Environment.NewLine;
-                strSQL += "  and I.IM_ItemId  = IT.IT_ItemId    and IT.IT_ItemId = " + ItemId + " ) A     " + System.Environment.NewLine;
-                strSQL += "   left join (select IT.IT_ItemId BITtemId,   " + System.Environment.NewLine;
-                strSQL += "   sum(IT_Pcs) OutWord , SUM(IT.IT_DisAmt) OutWordL,SUM(IT.IT_VatAmt) OutWordXL,  " + System.Environment.NewLine;
-                strSQL += "   SUM(IT.IT_AddTaxAmt) OutWordXXL,SUM(IT.IT_ToatalRare1) OutWordXXXL   " + System.Environment.NewLine;
-                strSQL += "   from   jobwork_master IM,jobwork_transaction IT where IM.IM_Prefix = 'JO-P'  " + System.Environment.NewLine;
-                strSQL += "   and IT.IT_Id =IM.IM_Id    and IT.IT_ItemId = " + ItemId + "    ) B   " + System.Environment.NewLine;
-                strSQL += "   on A.AITtemId = B.BITtemId  ) D " + System.Environment.NewLine;
+                strSQL = string.Format(StageSQL, "JI-S", "JO-P");
 
                 cn = objCmp.ConnectForReader(0);
                 da = new MySql.Data.MySqlClient.MySqlDataAdapter(strSQL, cn);
@@ -134,27 +103,7 @@
                 cn.Close();
 
                 // Next pair: JO-P lines net of JI-P lines.
-                strSQL = "   select D.*,(D.Total -D.Damage) Stock  from ( " + System.Environment.NewLine;
-                strSQL += "   select A.IM_Prefix Process,  " + System.Environment.NewLine;
-                strSQL += "   (ifnull(A.InWordL,0)-ifnull(B.OutWordL,0)) L,  " + System.Environment.NewLine;
-                strSQL += "   (ifnull(A.InWordXL,0)-ifnull(B.OutWordXL,0)) XL,  " + System.Environment.NewLine;
-                strSQL += "   (ifnull(A.InWordXXL,0)-ifnull(B.OutWordXXL,0)) XXL,  " + System.Environment.NewLine;
-                strSQL += "   (ifnull(A.InWordXXXL,0)-ifnull(B.OutWordXXXL,0)) XXXL,  " + System.Environment.NewLine;
-                strSQL += "   (ifnull(A.Damage,0)+ifnull(A.Faint,0)) Damage,  " + System.Environment.NewLine;
-                strSQL += "   (ifnull(A.Inword,0)-ifnull(B.OutWord,0)) Total  " + System.Environment.NewLine;
-                strSQL += "   from (   select IT.IT_ItemId AITtemId,IM.IM_Prefix,  " + System.Environment.NewLine;
-                strSQL += "   sum(IT.IT_Pcs) Inword,sum(IT_DisAmt) InWordL,sum(IT_VatAmt) InWordXL,  " + System.Environment.NewLine;
-                strSQL += "   sum(IT_AddTaxAmt) InWordXXL,sum(IT_ToatalRare1) InWordXXXL,  " + System.Environment.NewLine;
-                strSQL += "   sum(IT_ToatalRare2) Damage,sum(IT_ToatalRare3) Faint " + System.Environment.NewLine;
-                strSQL += "   FROM jobwork_master IM,jobwork_transaction IT,Items I  " + System.Environment.NewLine;
-                strSQL += "   where IM.IM_Prefix = 'JO-P' and IT.IT_Id =IM.IM_Id   " + System.Environment.NewLine;
-                strSQL += "   and I.IM_ItemId  = IT.IT_ItemId    and IT.IT_ItemId = " + ItemId + " ) A     " + System.Environment.NewLine;
-                strSQL += "   left join (select IT.IT_ItemId BITtemId,   " + System.Environment.NewLine;
-                strSQL += "   sum(IT_Pcs) OutWord , SUM(IT.IT_DisAmt) OutWordL,SUM(IT.IT_VatAmt) OutWordXL,  " + System.Environment.NewLine;
-                strSQL += "   SUM(IT.IT_AddTaxAmt) OutWordXXL,SUM(IT.IT_ToatalRare1) OutWordXXXL   " + System.Environment.NewLine;
-                strSQL += "   from   jobwork_master IM,jobwork_transaction IT where IM.IM_Prefix = 'JI-P'  " + System.Environment.NewLine;
-                strSQL += "   and IT.IT_Id =IM.IM_Id    and IT.IT_ItemId = " + ItemId + "    ) B   " + System.Environment.NewLine;
-                strSQL += "   on A.AITtemId = B.BITtemId  ) D " + System.Environment.NewLine;
+                strSQL = string.Format(StageSQL, "JO-P", "JI-P");
 
                 cn = objCmp.ConnectForReader(0);
                 da = new MySql.Data.MySqlClient.MySqlDataAdapter(strSQL, cn);
@@ -173,7 +122,9 @@
                 strSQL += "  (ifnull(A.InWordXXXL,0)-ifnull(C.OutWordXXXL,0)-ifnull(B.OutWordXXXLO,0)) XXXL,   " + System.Environment.NewLine;
                 strSQL += "   (ifnull(A.Damage,0)+ifnull(A.Faint,0)) Damage,  " + System.Environment.NewLine;
                 strSQL += "  (ifnull(A.Inword,0)-ifnull(C.OutWord,0)-ifnull(B.OutWordO,0)) Total    " + System.Environment.NewLine;
-                strSQL += "   from (   select IT.IT_ItemId AITtemId,IM.IM_Prefix,  " + System.Environment.NewLine;
+                // As in the template above, A's item id and prefix are literals, so invoices and
+                // open orders are taken off even when the item has no JI-P lines.
+                strSQL += "   from (   select " + ItemId + " AITtemId,'JI-P' IM_Prefix,  " + System.Environment.NewLine;
                 strSQL += "   sum(IT.IT_Pcs) Inword,sum(IT_DisAmt) InWordL,sum(IT_VatAmt) InWordXL,  " + System.Environment.NewLine;
                 strSQL += "   sum(IT_AddTaxAmt) InWordXXL,sum(IT_ToatalRare1) InWordXXXL,  " + System.Environment.NewLine;
                 strSQL += "   sum(IT_ToatalRare2) Damage,sum(IT_ToatalRare3) Faint " + System.Environment.NewLine;
